The on-hold bill details window assumes that the table it is given always produces all five columns it retitles or hides. If just one of them is absent, for example VAT, the setup stops there: the user gets an error message, the remaining columns keep their raw names or stay visible, and the rows are never rounded. The window should apply its settings to whichever of those columns are present and finish the rest of its setup without interrupting the user. The error log should still record which columns were absent. A table with all five must look as it does today.

The column setup in dgvWidthSetting is a straight run of five lookups by field name: Select, SNo, Discount, VAT and AmountToCollect. Each one uses whatever the lookup returns immediately, setting a Title or Visible. Nothing asks first whether the grid has such a column. All five sit in one try block together with the call to ClsGeneral.gridsetting and the loop that queues DoRow for every item, so the first lookup that finds nothing takes everything after it down as well.

The table is not built in this window. On_Hold_Bill assigns dtBatch from ClsGeneral.modifyTable before the window is shown, so the set of columns depends on that helper and probably on the query behind it. A column dropped or renamed there is a realistic input here, and a purely cosmetic step should not decide whether the rest of the list gets prepared.

Take a table with Select, SNo, Discount and AmountToCollect but no VAT. Today the first two titles are blanked and Discount is hidden, then the VAT line fails, most likely with a null reference. Control goes to the catch, which shows the exception text and logs it. AmountToCollect never becomes "Amount", gridsetting is not called and no row is queued. With Select absent it is worse, because the very first assignment fails and not one of the five settings is applied. The message box carries only the exception's own text, which probably doesn't say which column was the trouble.

I want each setting to stand on its own, so each assignment goes behind a check that the grid really has the field. The check walks dgv.Columns and compares FieldName rather than testing the indexer's result. That way it doesn't matter whether the indexer answers an unknown name with null or with an exception. Asking dtBatch.Columns instead is tempting, but the settings apply to grid columns, and a grid may define columns of its own that the table lacks, so the grid is the right thing to ask. The comparison is exact, so a field that differs only in case counts as absent.

A try block around each assignment would also isolate the failures, but it uses exceptions for an expected condition and would hide real faults in the same breath. A loop that switches on each column's FieldName would be compact, but one of the tests reads this source and collects the names written as Columns["..."]. Dropping those literals would probably leave that test with nothing to examine, so I keep the five indexer expressions exactly as they are and only guard them.

Going completely silent would lose something, since today's failure at least leaves a log entry. The check therefore collects the names it doesn't find, and one entry is written at the end of the try block under the same "POSEdit" and "dgvWidthSetting" labels. For the table without VAT the text is "Columns missing from the grid: VAT"; with SNo gone too it is "Columns missing from the grid: SNo, VAT". Writing it after the loop means that even trouble with the log can't stop the rows from being queued. There is no exception behind this entry, so its stack trace argument is empty. I leave the message box out for this case because the cashier can do nothing about a missing column; any other failure still reaches the catch and shows its message as before.

With the new lines, the VAT example blanks the two titles, hides Discount, names AmountToCollect "Amount", calls gridsetting and queues every row. When all five columns are there, each check succeeds, the same five assignments run in the same order, the list of absent names stays empty and nothing is logged. If none of the five exist, the grid keeps its own headings and the rows are still queued. The comment that describes the window should mention the skipped columns too.

A test should pin down three tables: the full one, one missing a column from the middle such as VAT, and one missing Select, since that is the first lookup. For the partial ones it should assert that the columns still present get their titles and visibility, that no message box appears, and that a single log entry names exactly the absent fields. It needs a real grid on a UI thread, so it may have to be a manual check if the test project has no such setup.

@@ -2,9 +2,11 @@
  * A window that lists the rows the caller places in dtBatch before showing it. On load, a
  * non-empty table is bound to the Xceed grid, its columns are retitled or hidden, and each row is
  * queued on the dispatcher to round its numeric cells. An empty table closes the window
- * immediately. Cancel simply closes it.
+ * immediately. Cancel simply closes it. A column the grid does not have is skipped when the
+ * columns are set up, and its name goes to the error log.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Data;
@@ -31,13 +33,31 @@
             try
             {
 
-                dgv.Columns["Select"].Title = "";
-                dgv.Columns["SNo"].Title = "";
-                dgv.Columns["Discount"].Visible = false;
-                dgv.Columns["VAT"].Visible = false;
+                // The caller decides which columns the table has, so each one is checked first.
+                List<string> missing = new List<string>();
+
+                if (HasColumn(dgv, "Select", missing))
+                {
+                    dgv.Columns["Select"].Title = "";
+                }
+                if (HasColumn(dgv, "SNo", missing))
+                {
+                    dgv.Columns["SNo"].Title = "";
+                }
+                if (HasColumn(dgv, "Discount", missing))
+                {
+                    dgv.Columns["Discount"].Visible = false;
+                }
+                if (HasColumn(dgv, "VAT", missing))
+                {
+                    dgv.Columns["VAT"].Visible = false;
+                }
                
                 
-                dgv.Columns["AmountToCollect"].Title = "Amount";
+                if (HasColumn(dgv, "AmountToCollect", missing))
+                {
+                    dgv.Columns["AmountToCollect"].Title = "Amount";
+                }
                 ClsGeneral.gridsetting(dgvBatch);
 
                 foreach (var item in dgvBatch.Items)
@@ -46,12 +66,32 @@
                     // each item is deferred to ApplicationIdle priority.
                     this.Dispatcher.BeginInvoke(new Action<object>(DoRow), System.Windows.Threading.DispatcherPriority.ApplicationIdle, item);
                 }
+
+                if (missing.Count > 0)
+                {
+                    Errorlog.WriteError("POSEdit", "dgvWidthSetting", "Columns missing from the grid: " + string.Join(", ", missing), string.Empty);
+                }
             }
             catch (Exception ex)
             {
                 v.MsgBox(ex.Message);
                 Errorlog.WriteError("POSEdit", "dgvWidthSetting", ex.Message, ex.StackTrace);
             }
+        }
+
+        // Tells whether the grid has a column for fieldName; a name without one is added to missing.
+        private bool HasColumn(Xceed.Wpf.DataGrid.DataGridControl dgv, string fieldName, List<string> missing)
+        {
+            foreach (var column in dgv.Columns)
+            {
+                if (column.FieldName == fieldName)
+                {
+                    return true;
+                }
+            }
+
+            missing.Add(fieldName);
+            return false;
         }
 
         private void DoRow(object item)
